When the activity settings window fails, the user is left misinformed. If saving fails, an error appears, yet the new month values stay in the preferences object, so the running program can act on settings the user was told were not saved. If loading fails, the window closes without a word. A failed save should leave the previous values in force, and a failed load should be announced.

Saving writes the three month values into `_preferencias` first and only then calls `_preferencias.Salvar()`. If that call throws, the catch logs the failure, reports it and shows an error box, but nothing undoes the three assignments. The object then holds values that were never stored. The success text says new settings apply to the next queries, so those queries probably read this same object. It is also likely shared, so a later save from another preferences screen could quietly persist the rejected values.

Take previous values of 12 for inactive, 3 for the almost-inactive offset and 2 for new, with the user choosing inactive 10, almost inactive 9 and new 3. The present lines assign 10, 1 and 3, `Salvar` throws, and `_preferencias` keeps 10, 1 and 3 behind an error message. With the new lines the same failure ends with 12, 3 and 2 back in place. A successful save gives 10, 1 and 3 either way.

I read the three old values before assigning and wrap only the assignments and `Salvar` in an inner try. Its catch puts the old values back and uses a bare `throw`, so the existing outer catch still logs the original exception and shows its message. Restoring in the outer catch would be shorter, but that catch also covers the success box and `Close()`; a failure there comes after the values are stored, and reverting then would make memory disagree with what was saved. An assignment that throws halfway is covered too. The window's own choices are not touched, so a retry still works. What I cannot undo is a partial write inside `Salvar`, which is that method's own concern.

The load failure is the same gap from the other side. Today it logs, reports to `TelemetriaStorage` and calls `Close()`, so someone who opens the window from the preferences page or from the openings and losses panel just sees it vanish. I add an error box with the wording style of the save failure. It comes after `Close()`, because a message box blocks, and showing it first could leave the window standing behind it with uninitialised values, which the existing comment says to avoid.

A test would need a stand-in for `IPreferencias` whose `Salvar` throws: all three properties should return to their starting values, and the selections in the window should stay. A second case should let `Salvar` succeed and check that the new values remain. The box after a failed load is easier to check by hand, with a preferences getter that throws: the window should be gone and the message should appear once.

@@ -222,8 +222,10 @@
             {
                 Log.Error(ex, "[Preferências de atividade]: Erro ao iniciar");
                 TelemetriaStorage.RegistrarErro("Erro ao painel de atividade");
-                // If loading fails, the window closes instead of showing uninitialised values.
+                // If loading fails, the window closes instead of showing uninitialised values. The
+                // message comes after Close because it blocks until the user dismisses it.
                 Close();
+                MessageBox.Show("Desculpe, houve um erro ao carregar as preferências de atividade.", "Erro ao carregar", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -233,12 +235,28 @@
         {
             try
             {
-                _preferencias.Atividade_MesesInativo = MesInativo;
-                // Stored back as an offset. For example, inactive 12 with almost inactive 9 saves
-                // 3.
-                _preferencias.Atividade_MesesQuaseInativo = MesInativo - MesQuaseInativo;
-                _preferencias.Atividade_MesesNovo = MesNovo;
-                _preferencias.Salvar();
+                var inativoAnterior = _preferencias.Atividade_MesesInativo;
+                var quaseInativoAnterior = _preferencias.Atividade_MesesQuaseInativo;
+                var novoAnterior = _preferencias.Atividade_MesesNovo;
+
+                try
+                {
+                    _preferencias.Atividade_MesesInativo = MesInativo;
+                    // Stored back as an offset. For example, inactive 12 with almost inactive 9
+                    // saves 3.
+                    _preferencias.Atividade_MesesQuaseInativo = MesInativo - MesQuaseInativo;
+                    _preferencias.Atividade_MesesNovo = MesNovo;
+                    _preferencias.Salvar();
+                }
+                catch
+                {
+                    // Values that were not saved must not stay in use, so the previous ones go
+                    // back. The outer catch reports the failure.
+                    _preferencias.Atividade_MesesInativo = inativoAnterior;
+                    _preferencias.Atividade_MesesQuaseInativo = quaseInativoAnterior;
+                    _preferencias.Atividade_MesesNovo = novoAnterior;
+                    throw;
+                }
 
                 MessageBox.Show("Preferências salvas com sucesso.\n\nAs novas configurações de atividade serão aplicadas nas próximas consultas.", "Preferências salvas", MessageBoxButton.OK, MessageBoxImage.Information);
                 Log.Information("[Preferências de atividade]: Salvo com sucesso");
@@ -246,8 +264,8 @@
             }
             catch (Exception ex)
             {
-                // If Salvar throws, the window stays open with the user's choices, so they can try
-                // again.
+                // If Salvar throws, _preferencias already has its previous values back, but the
+                // window stays open with the user's choices, so they can try again.
                 Log.Error(ex, "[Preferências de atividade]: Erro ao salvar");
                 TelemetriaStorage.RegistrarErro("Erro ao salvar preferências de atividade");
                 MessageBox.Show("Desculpe, houve um erro ao salvar as preferências.", "Erro ao salvar", MessageBoxButton.OK, MessageBoxImage.Error);
